A skipable dialog can show only one picture for its whole length. A mission that wants the picture to change partway through has to play two dialogs in a row, so the player must click the first picture away in the middle of the scene, and skip-all covers only half of it. Let a mission author say, for any single phrase, which art is on screen from that phrase on, including in a dialog that starts without art. Skip-all and the closing click should still cover the whole scene. Dialogs that name no art per phrase must play exactly as they do today.

SkipableDialogWithArt takes one art name for the whole sequence. It shows that art before the first phrase, plays every available phrase, and then either lets the art close on a click or hides it at once if skip-all was used. A Phrase carries only a character and a msgId, so nothing in the sequence can say that the picture should change. The picture at the first phrase is the picture at the last.

The workaround is two calls in a row, and it plays badly. The first call ends by waiting until its art is closed, so the player has to click a picture away in the middle of what is meant to be one scene. Each call also clears the dialog when it finishes, which probably resets the skip-all state, so a player who skips the first half would then be asked to sit through the second. The scene needs to stay one call, with the picture as part of the sequence.

I put the art name on Phrase itself. The alternative is a second array of art names parallel to the phrases, but phrases is a params array, so that would make for awkward calls, and the two arrays could drift apart when someone inserts a line. A three-argument constructor keeps the picture next to the line it belongs to. The two-argument constructor stays and chains to the new one with null. Missions build phrases with a character and a tag in many places, and those calls must keep compiling and meaning the same thing. Null means "leave the screen as it is", so an author names art only where the picture changes.

Inside the method I need to know whether any art has been shown, and the art parameter no longer answers that. SkipableDialog passes null for it, yet a phrase may open a picture halfway through. If the closing code kept testing art, that picture would get neither the click-to-close nor the hide, and would probably be left on screen after the dialog. So I track the current name in a local that starts as art and moves with each switch, and both closing checks test that local instead.

Take a call with art "A" and three available phrases, the second naming "B". Under the present lines there is no way to write that second phrase; the nearest call shows "A" for all three and then waits for a click. Under the new lines "A" is up for the first phrase, "B" replaces it just before the second, the third keeps "B", and the click at the end closes "B". With null art and the same phrases, nothing is shown for the first one, "B" opens at the second, and the ending waits for it, because the local is now "B" and not null.

Skip-all needs care. The loop goes on calling Dialog for the remaining phrases after the player skips, so an unguarded switch could flash each later picture in turn. I therefore switch only while isSkipAll is false. If the player skips during the first phrase above, "B" never appears and "A" is hidden at once after the loop. If there was no art yet, the local is still null and there is nothing to hide. The switch also sits inside the IsPhraseAvailable check, so an unavailable phrase does not bring its picture in, and the previous one carries on. Naming the art that is already up does nothing, which avoids a needless second Show.

Two things outside this method still have to be checked. This method has so far called Show at most once per dialog, so I have to confirm that calling it while another picture is up replaces that picture cleanly. I also rely on isSkipAll being false when a new dialog starts; the code after the loop already depends on the same thing, so it probably holds.

A test should pin down the order of Show calls for the "A", "B" sequence, and that none follows once skip-all is set. It should cover a dialog that starts with null art and gains a picture later, ending once with the click and once with skip-all, and an unavailable phrase whose art must not appear. Finally, phrases built with two arguments should give the one initial Show, or none when art is null, as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds and plays mission dialogs. SkipableDialogWithArt shows optional art and plays each
  * available phrase with a skip-all button, then waits for the art to close and clears the dialog.
+ * A phrase can name its own art, which takes over the screen from that phrase on.
  * The random variants build phrases from an IgNovell dialog and do nothing while skipAllDialogs is
  * set. Dialog and DialogWithContinue log each phrase to the mission log and queue it in the dialog
  * UI, returning a wait handle.
@@ -15,9 +16,19 @@
 
 		public IgLocalizationTag msgId;
 
-		public Phrase(string character, [LocalizationTag("DialogPhrase")]IgLocalizationTag msgId) {
+		/// <summary>
+		/// Art to show from this phrase on. Null leaves the screen as it is.
+		/// </summary>
+		public string art;
+
+		public Phrase(string character, [LocalizationTag("DialogPhrase")]IgLocalizationTag msgId)
+			: this(character, msgId, null) {
+		}
+
+		public Phrase(string character, [LocalizationTag("DialogPhrase")]IgLocalizationTag msgId, string art) {
 			this.character = character;
 			this.msgId = msgId;
+			this.art = art;
 		}
 	}
 
@@ -25,6 +36,11 @@
 		return SkipableDialogWithArt(null, phrases);
 	}
 
+	/// <summary>
+	/// Shows the given art, if any, before the first phrase. An available phrase with its own art
+	/// replaces it, or opens the art screen if nothing was shown yet. The last art shown stays
+	/// until the end of the dialog.
+	/// </summary>
 	protected static IEnumerator SkipableDialogWithArt(string art, params Phrase[] phrases) {
 		// A null or empty phrase list shows no art and no dialog, so RandomDialogPhrases returning
 		// an empty array is a no-op.
@@ -35,14 +51,21 @@
 		if(art != null) {
 			IgArtScreen.i.Show(art);
 		}
+		// The art on screen now, null while none has been shown.
+		var currentArt = art;
 		IgCombatUI.i.Dialog.showSkipAllButton = true;
 		foreach(var i in phrases) {
 			if(IgNovell.i.IsPhraseAvailable(i.msgId)) {
+				// After skip-all the remaining phrases must not flash their art.
+				if(i.art != null && i.art != currentArt && !IgCombatUI.i.Dialog.isSkipAll) {
+					currentArt = i.art;
+					IgArtScreen.i.Show(currentArt);
+				}
 				yield return Dialog(i.character, i.msgId);
 			}
 		}
 		IgCombatUI.i.Dialog.showSkipAllButton = false;
-		if(art != null) {
+		if(currentArt != null) {
 			// Without skip-all the art closes on a click and the loop below waits for it. With
 			// skip-all it is hidden at once.
 			if(!IgCombatUI.i.Dialog.isSkipAll) {
@@ -51,7 +74,7 @@
 				IgArtScreen.i.Hide();
 			}
 		}
-		if(art != null && IgArtScreen.i.isShown) {
+		if(currentArt != null && IgArtScreen.i.isShown) {
 			while(IgArtScreen.i.isShown) {
 				if(IgCombatUI.i.Dialog.isSkipAll) {
 					IgArtScreen.i.Hide();
